An option's default is written as text in the report description and is used as text whenever the user gives no value. A boolean, numeric or date option left unset therefore reads and filters differently from the same value given explicitly. Description authors need to be able to state what kind of value a default is, with existing descriptions behaving as before.

Both GetHumanValue and GetSQLValue start by replacing a missing Value with _Default, and _Default is a string. Whatever the description's author had in mind, the rest of each method receives text. The summary of GetHumanValue promises Oui/Non for a boolean, and that of GetSQLValue says that text goes between quotes, so the outcome depends on the runtime type of the value. A default can never have any type but string, which is the cause of the mismatch.

Take a default of "true" with no value given. GetHumanValue now carries on with the string "true", so the reader gets true where an explicit boolean gives Oui, and GetSQLValue without a target gives 'true' in quotes. Once the default is declared boolean, both methods carry on with a real bool, so the result should be Oui (translated) and an unquoted true. Likewise a default of "2.5" is quoted as '2.5' today; declared as a number it becomes the decimal 2.5, which should come out unquoted in SQL and as 2,5 for a French profile.

I could guess the kind from the text, but a text option whose default is "1" or "true" would then silently change meaning, and nothing in the description would tell the two cases apart. An explicit declaration is safer. It is an optional attribute whose initial value is text, so a description that lacks it keeps its present results. I also give it a DefaultValue of text so that the serializer leaves it out when it has nothing to say, and descriptions saved again do not gain an attribute. The conversion belongs in one private method used by both renderings, otherwise the readable value and the filter could drift apart.

The default is written in XML, so I read it with XmlConvert rather than with the user's culture: the same description must mean the same thing for every profile. That also makes "2,5" an error instead of the number 25, which a parse allowing thousands separators would produce. "1" and "0" are accepted as booleans, and dates are expected in the XML form, such as 2024-01-31. A default that does not fit its declared kind raises a FormatException when it is needed; I prefer that to falling back to text and running a report on a wrong condition. An empty default stays as it is, whatever the kind, since it means that none was supplied. Periods are left out: a DateComplexe has no text form that I can rely on here, so a default for a period option remains text.

Tests should pin down that an explicit value passes through untouched whatever kind is declared, that an undeclared default of "true" is still treated as text, and that each declared kind gives the same readable and SQL results as the equivalent typed value. They should also cover the empty default, the rejected "2,5", and a serialization round trip where the attribute is absent for text. CustomReportDesc holds these options in an array, _OptionsDescription, which needs no change for an added optional attribute.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using Filters.Data;
 using LoadResources;
@@ -20,12 +22,41 @@
         public MultiLangText _Title = new MultiLangText();
         [XmlAttribute("defaut")]
         public string _Default = "";
+        /// <summary>Nature de _Default ; sans indication, un texte.</summary>
+        [XmlAttribute("typeDefaut"), DefaultValue(DefaultType.Text)]
+        public DefaultType _DefaultType = DefaultType.Text;
+
+        /// <summary>Natures possibles d'un défaut, toujours écrit en texte dans la description.</summary>
+        public enum DefaultType
+        {
+            [XmlEnum("texte")] Text,
+            [XmlEnum("booleen")] Boolean,
+            [XmlEnum("nombre")] Number,
+            [XmlEnum("date")] Date
+        }
+
+        /// <summary>
+        /// Valeur à employer : celle donnée, sinon _Default converti selon _DefaultType (formats XML,
+        /// sans culture). Un défaut vide reste tel quel.
+        /// </summary>
+        private object ValueOrDefault(object Value)
+        {
+            if (Value != null) return Value;
+            if (string.IsNullOrEmpty(_Default)) return _Default;
+            switch (_DefaultType)
+            {
+                case DefaultType.Boolean: return XmlConvert.ToBoolean(_Default);
+                case DefaultType.Number: return XmlConvert.ToDecimal(_Default);
+                case DefaultType.Date: return XmlConvert.ToDateTime(_Default, XmlDateTimeSerializationMode.Unspecified);
+                default: return _Default;
+            }
+        }
 
         /// <summary>Valeur lisible : « du … au … » pour une période, Oui/Non pour un booléen.</summary>
         public string GetHumanValue(ContexteMetier Ctx, object Value)
         {
             CultureInfo c = Ctx.UserParam.ProfilCulture ?? CultureInfo.CurrentCulture;
-            Value = Value ?? _Default;
+            Value = ValueOrDefault(Value);
             DateComplexe d = Value as DateComplexe;
             if (d != null)
                 return LoadPack.StringLangFormat(c, "du {0} au {1}", d.CalculDateDebut().ToString("d", c), d.CalculDateFin().ToString("d", c));
@@ -40,7 +71,7 @@
         /// </summary>
         public string GetSQLValue(ContexteMetier Ctx, string Target, object Value)
         {
-            Value = Value ?? _Default;
+            Value = ValueOrDefault(Value);
             DateComplexe d = Value as DateComplexe;
             string litteral;
             if (d != null)
